Table key definitions can only produce the foreign key clause for a create table statement. There is no way to say what happens to referencing rows on delete, no matching support for primary or unique keys, and the generated key name is never handed back, so a script that adds or drops a key on an existing table has to rebuild the name by hand. Queries should be able to describe all three kinds of key, choose cascade or set null, and add, drop or replace keys on SQL Server, PostgreSQL and Oracle. Existing foreign key text must stay exactly as it is.

The starting point is TableColumnGroup.References. It works out a key name from the schema and name of the local table and the name of the referenced table, appends a suffix if one is given, and formats everything into a single string of the form "constraint name foreign key (...) references table (...)". That string fits inside a create table statement and nowhere else without further work.

The main gap is that the name exists only as a local variable. To drop or re-create a key, a script needs the table and the name on their own, and a caller can only get them by repeating the naming rule or by cutting the returned text apart. Both break quietly when the rule changes. The same method has no place for a delete rule, so a cascade has to be glued on after the returned text, and nothing in the group covers primary or unique keys.

I want one description of a key that serves every purpose. A small KeyConstraint class holds the table text, the name and the definition, and its ToString gives the clause for a create table. The statements that alter an existing table take the same object, so the name used for dropping a key is by construction the name used for creating it.

The obvious smaller step is to give References another parameter for the delete rule and add a separate method that returns the name. I decide against it because the caller then has to pass the same suffix and key columns twice and keep them in step. With an object there is one call and one result, and the delete rule travels with it.

References itself has to keep its signature and its text, since create table scripts probably embed it directly. It becomes a thin call to ForeignKey with ReferenceDeleteRule.NoAction, followed by ToString. Take Order referencing Customer in schema dbo, with no suffix, and assume the columns print as CustomerId and Id and the referenced table as dbo.Customer. Today the result is "constraint FK_dbo_Order_Customer foreign key (CustomerId) references dbo.Customer (Id)". In the new form the definition starts at "foreign key" and ToString puts "constraint FK_dbo_Order_Customer " in front, which yields the same characters.

With Cascade the same input gives that text followed by " on delete cascade", which no argument to References can produce today. SetNull gives " on delete set null". For NoAction I emit nothing at all instead of "on delete no action", because Oracle has no such clause, and leaving it out already means that rule on the other databases. I leave out a set default rule for the same reason: Oracle does not support it, and a rule that works on only some dialects does not belong in a shared enum.

An enum can carry a value outside its named members, so the switch in DeleteClause ends by throwing ArgumentOutOfRangeException. Silently treating an unknown rule as no action would create a key that behaves differently from what the script asked for, and that kind of mistake surfaces long after the schema is deployed. This is the only reason for the using System directive.

Primary and unique keys follow the same naming pattern as the foreign key, without a referenced table. PrimaryKey on Order gives PK_dbo_Order, and a table has only one, so it takes no suffix. Unique gives UQ_dbo_Order, or UQ_dbo_Order_Number when the suffix is "Number". Two unique keys on one table would otherwise collide, so the summary says that the second needs a suffix, just as the comment on foreign keys already does for two keys between the same tables.

The alter statements belong in QueryBase, because the group has no dialect and the statements depend on one in a small but important way. Several statements sent to PostgreSQL in one command must be separated by semicolons, and the last line of BatchForDDL only joins its queries with "\r\n". Oracle takes the opposite view and rejects a semicolon at the end of a single DDL statement. EndStatement in QueryUtils settles this in one place: the text is left alone on Oracle and gets ";" elsewhere.

I do not touch BatchForDDL to insert separators. Existing scripts probably end their own statements where PostgreSQL needs it, and changing the join would alter the text that all of them send. Terminating only the statements built by the new helpers gives correct batches without any effect on those scripts. Two foreign keys added through AddConstraints on PostgreSQL come out as two alter table statements, each ending in ";", on separate lines.

Order matters when several keys are handled together. A foreign key can only be added once the primary or unique key it points at exists, and that key can only be dropped after the foreign key is gone. AddConstraints therefore keeps the given order and DropConstraints walks it backwards, so an upgrade script and its reversal can share one list. I call Enumerable.Reverse explicitly, because it returns a new sequence and leaves the caller's array as it was. ReplaceConstraint drops and re-adds one key under the same name, which is what switching an existing foreign key to a cascade needs; it fails if the key is absent, and its summary says so.

Some limits stay with the database. SQL Server refuses a cascade that creates several paths to the same table, and set null requires the local columns to accept nulls. The group cannot judge either from a list of columns, so I leave those errors to the server. The column lists still have to match in order and count, as the comment just above the formatting says, and both still have to be non-empty.

On the calling side, queries such as DeleteDownloadScriptsQuery and InitRolesTableQuery derive from PrivateQuery<DBNull>, and others call Q freely, so new protected members reach many classes. A derived class that already has a member with one of these names would hide the inherited one and get a compiler warning, not a different result. Whether any such clash exists still has to be checked by building the whole program. No existing member changes its signature.

Tests should first pin the exact text of both References overloads, with and without a suffix, since that is the promise to current callers. Next come the two delete rules, an undefined rule value that must throw, and the PK and UQ names with their column lists. For the statements, I would check that the dropped name equals the created one, that DropConstraints reverses its input without changing the array, and that a single AddConstraint ends in ";" on SQL Server and PostgreSQL but not on Oracle. Running an add, replace and drop cycle against each real database is the check that matters most, because string comparisons cannot show that the syntax is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace PrilaNex.AppModel.Sql
@@ -6,7 +7,11 @@
 	{
 		public TableColumnGroup(params TableColumn[] columns) { Columns = columns; }
 		public TableColumn[] Columns { get; }
-		public string References(string suffix, params TableColumn[] keyColumns)
+		/// <summary>
+		/// Describes the foreign key from these columns to keyColumns. The result prints as the
+		/// clause for a create table, and a query can also add or drop it on an existing table.
+		/// </summary>
+		public KeyConstraint ForeignKey(string suffix, ReferenceDeleteRule onDelete, params TableColumn[] keyColumns)
 		{
 			// The key name uses only the first column of each side, so "Order" referencing
 			// "Customer" in schema "dbo" gives FK_dbo_Order_Customer. A second key between the
@@ -16,15 +21,88 @@
 			if (!string.IsNullOrEmpty(suffix)) keyName += "_" + suffix;
 			// SQL pairs the local and referenced columns by position, so Columns and keyColumns
 			// must be in matching order and of equal count.
-			return string.Format("constraint {0} foreign key ({1}) references {2} ({3})",
-				keyName, string.Join(", ", Columns), keyColumns[0].Table,
+			var definition = string.Format("foreign key ({0}) references {1} ({2})",
+				string.Join(", ", Columns), keyColumns[0].Table,
 				string.Join(", ", keyColumns));
+			return new KeyConstraint(Columns[0].Table.ToString(), keyName, definition + DeleteClause(onDelete));
+		}
+		static string DeleteClause(ReferenceDeleteRule rule)
+		{
+			switch (rule)
+			{
+				case ReferenceDeleteRule.NoAction:
+					// Oracle has no "on delete no action" clause. Leaving the clause out means the
+					// same on every dialect.
+					return "";
+				case ReferenceDeleteRule.Cascade:
+					return " on delete cascade";
+				case ReferenceDeleteRule.SetNull:
+					return " on delete set null";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rule));
+			}
+		}
+		public string References(string suffix, params TableColumn[] keyColumns)
+		{
+			return ForeignKey(suffix, ReferenceDeleteRule.NoAction, keyColumns).ToString();
 		}
 		public string References(params TableColumn[] keyColumns)
 		{
 			return References("", keyColumns);
 		}
-	}
+		/// <summary>
+		/// Describes the primary key made of these columns, e.g. PK_dbo_Order.
+		/// </summary>
+		public KeyConstraint PrimaryKey()
+		{
+			return Key("PK", "", "primary key");
+		}
+		/// <summary>
+		/// Describes a unique key made of these columns, e.g. UQ_dbo_Order. A second unique key on
+		/// the same table needs a suffix to get a distinct name.
+		/// </summary>
+		public KeyConstraint Unique(string suffix = "")
+		{
+			return Key("UQ", suffix, "unique");
+		}
+		KeyConstraint Key(string prefix, string suffix, string kind)
+		{
+			var keyName = string.Join("_", prefix, Columns[0].Table._Schema_, Columns[0].Table._Name_);
+			if (!string.IsNullOrEmpty(suffix)) keyName += "_" + suffix;
+			return new KeyConstraint(Columns[0].Table.ToString(), keyName,
+				string.Format("{0} ({1})", kind, string.Join(", ", Columns)));
+		}
+	}
+
+	/// <summary>
+	/// What happens to the referencing rows when the row they reference is deleted. Only rules
+	/// that every supported dialect knows are listed.
+	/// </summary>
+	public enum ReferenceDeleteRule
+	{
+		NoAction,
+		Cascade,
+		SetNull
+	}
+
+	/// <summary>
+	/// A named primary, unique or foreign key of one table. It prints as the constraint clause
+	/// used inside a create table.
+	/// </summary>
+	public class KeyConstraint
+	{
+		public KeyConstraint(string table, string name, string definition)
+		{
+			Table = table;
+			Name = name;
+			Definition = definition;
+		}
+		public string Table { get; }
+		public string Name { get; }
+		public string Definition { get; }
+		public override string ToString() => $"constraint {Name} {Definition}";
+	}
+
     public class QueryUtils
     {
         protected ISqlDialect Dialect;
@@ -33,6 +111,15 @@
         {
             return Dialect.QuoteIdentifier(identifier);
         }
+
+		/// <summary>
+		/// PostgreSQL needs a semicolon between the statements of a batch, while Oracle rejects
+		/// one at the end of a single DDL statement.
+		/// </summary>
+		protected string EndStatement(string statement)
+		{
+			return (Dialect is OracleDialect) ? statement : statement + ";";
+		}
 
 		protected string V(string value)
 		{
@@ -108,6 +195,43 @@
 				return string.Join("\r\n", queries);
 		}
 
+		protected string AddConstraint(KeyConstraint constraint)
+		{
+			return EndStatement($"alter table {constraint.Table} add {constraint}");
+		}
+
+		protected string DropConstraint(KeyConstraint constraint)
+		{
+			return EndStatement($"alter table {constraint.Table} drop constraint {constraint.Name}");
+		}
+
+		/// <summary>
+		/// Adds the keys in the given order, so a primary or unique key must come before the
+		/// foreign keys that reference it.
+		/// </summary>
+		protected string AddConstraints(params KeyConstraint[] constraints)
+		{
+			return BatchForDDL(constraints.Select(c => AddConstraint(c)).ToArray());
+		}
+
+		/// <summary>
+		/// Drops the keys in reverse order, so the list given to AddConstraints can be used here
+		/// unchanged.
+		/// </summary>
+		protected string DropConstraints(params KeyConstraint[] constraints)
+		{
+			return BatchForDDL(Enumerable.Reverse(constraints).Select(c => DropConstraint(c)).ToArray());
+		}
+
+		/// <summary>
+		/// Re-creates an existing key under the same name, e.g. to change its delete rule. The
+		/// statement fails if the table has no key of that name.
+		/// </summary>
+		protected string ReplaceConstraint(KeyConstraint constraint)
+		{
+			return BatchForDDL(DropConstraint(constraint), AddConstraint(constraint));
+		}
+
 		protected string TRUE
 		{
 			get
